A doctor carries the bank details an ESR payment slip needs: bank name, bank address, ESR account and participant number. Nothing on the doctor says whether that set is complete, so every screen or invoice routine has to check each value itself, and an incomplete slip is easily noticed too late.

A doctor should be able to tell whether its ESR bank details are complete and, if not, which ones are still missing. A bank address known only by its id counts as present. Bound views should follow along as the details are filled in or cleared. Existing properties keep their behaviour.

The four facts behind an ESR slip live in five properties on this class: BankName, BankAddress, BankAddressId, BankEsrAccount and EsrParticipantNumber. Each setter stores its value, sets IsChanged and raises its own name. That serves someone editing a single field, but no member looks at the set as a whole. Whoever wants to know whether a slip can be made out has to read all five and apply a private idea of what complete means.

That private idea is where things go wrong. It is easy to check only the account and participant number and forget the bank's name, or to treat an empty string as a filled-in value. Since the class already owns all five values, it is the natural place for the rule. I want one answer for a yes-or-no question and one for the follow-up question of what remains to be done.

I settle on two read-only properties. MissingEsrDetails returns the names of the details still to be filled in, and HasEsrDetails is true when that list has no items. Deriving the second from the first means the two can never disagree. A boolean alone would be smaller, but a form that only says the details are incomplete sends the user hunting, and each caller would soon rebuild the list next to it.

The bank address needs the most care. The navigation object and the id are separate values: the BankAddress setter writes its own field and does not touch the id, and the BankAddressId setter likewise writes only its own field. A doctor loaded without its related address may therefore have an id and a null object, while a freshly built one may have the object and no id yet. I count the address as missing only when both are null, and report it under the single name BankAddress, because the user has one thing to supply and not two. Any non-null id counts as present, zero included; judging whether an id points at a real record is not something this class can do.

For the three text values I use string.IsNullOrWhiteSpace. A text box that has been cleared tends to write back an empty string, and a stray blank is no more use on a slip than null. I deliberately check presence and not format. Whether an account number is well formed is a separate question, and mixing it in would make a name in the list ambiguous between absent and wrong.

Take the doctor the ESR import tests build, with EsrParticipantNumber set to "12345" and nothing else from the bank set. Today the setter stores "12345", marks the entity as changed and raises EsrParticipantNumber, and that is all one can learn. Afterwards the same assignment does the same things, and MissingEsrDetails additionally yields BankName, BankAddress and BankEsrAccount in that order, with HasEsrDetails false. The import must not start refusing such a doctor, and it has no reason to: the new properties only inform and no setter consults them.

Now give that doctor a BankName of "Kantonalbank", a BankAddressId of 5 and a BankEsrAccount of "01-1234-5". BankAddress stays null, yet the list is empty and HasEsrDetails turns true, because the id alone satisfies the address rule. If BankName is then set to a single space, the stored value is that space exactly as at present, but the list contains BankName again and HasEsrDetails falls back to false. Nothing trims or rewrites what the caller passes.

Computed properties are useless to a bound view unless something announces them, so the five setters have to do so. I put both notifications in one small private method and call it after each setter's own name is raised. By then the field already holds the new value, so a listener that reads either property in response gets the current answer. The calls sit behind the early return, which means assigning an unchanged value stays as quiet as it is now. The IDoctorCh members write through the typed properties, so an address assigned by way of the interface is covered without a call of its own.

The notification is raised on every real change of a bank value, even when the outcome is the same, for example when one bank name replaces another. I considered comparing the state before and after and raising only on a difference. That would need a snapshot in each of the five setters to save a cheap reread, so I accept the occasional redundant event and say so in the comment. Subscribers that count events or expect exactly one per assignment will see two more names; one that filters by property name is unaffected.

Neither new property has a setter or a backing field, and neither touches IsChanged. The setters already flag the entity when a bank value changes, and reading a summary must not make a doctor look modified. Having no setter also probably keeps the persistence mapping from picking them up as columns, though the mapping configuration still has to be checked for that. The list is built afresh on each read, so a caller that keeps one holds a snapshot and cannot disturb the doctor through it.

I keep both members on the class and out of IDoctorCh. Extending the interface would oblige every other implementation, test doubles included, to follow, and that is a larger step than this need calls for. Code that holds only an IDoctorCh has to go through the concrete type for now. The file's opening comment should mention the derived properties, since it describes how setters notify and would otherwise leave out what the bank setters additionally raise.

Tests should pin down the empty doctor, which reports all four names in order, and the complete one, which reports none. The address deserves three cases: object only, id only, and neither. Whitespace in each text value should count as missing. For notifications, I would check that changing any of the five properties raises both HasEsrDetails and MissingEsrDetails, that a repeated assignment raises neither, and that a handler reading HasEsrDetails when the last missing value arrives already sees true.

@@ -7,6 +7,9 @@
  * properties raise both their own name and the interface-qualified name. The IDoctorCh members
  * cast interface values to the concrete entity types and write through the typed properties, so
  * each value has one backing field.
+ * HasEsrDetails and MissingEsrDetails are worked out from the bank properties on each read and
+ * stored nowhere. The setters of those bank properties raise both names after their own, so
+ * bindings to the derived values stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +225,7 @@
                 _bankName = value;
                 IsChanged = true;
                 OnPropertyChanged("BankName");
+                OnEsrDetailsChanged();
             }
         }
 
@@ -236,6 +240,7 @@
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IDoctorCh.BankAddress");
                 OnPropertyChanged("BankAddress");
+                OnEsrDetailsChanged();
             }
         }
 
@@ -249,6 +254,8 @@
                 _bankAddressId = value;
                 IsChanged = true;
                 OnPropertyChanged("BankAddressId");
+                // The id alone is enough for the bank address to count as present.
+                OnEsrDetailsChanged();
             }
         }
 
@@ -263,6 +270,7 @@
                 _bankEsrAccount = value;
                 IsChanged = true;
                 OnPropertyChanged("BankEsrAccount");
+                OnEsrDetailsChanged();
             }
         }
 
@@ -277,6 +285,7 @@
                 _esrParticipantNumber = value;
                 IsChanged = true;
                 OnPropertyChanged("EsrParticipantNumber");
+                OnEsrDetailsChanged();
             }
         }
 
@@ -369,5 +378,54 @@
             }
         }
         #endregion
+
+        #region ESR Details
+
+        /// <summary>
+        /// True when every bank detail needed for an ESR payment slip is present. This only
+        /// informs: no setter consults it, and an incomplete doctor remains valid.
+        /// </summary>
+        public bool HasEsrDetails
+        {
+            get { return MissingEsrDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the properties still to be filled in for an ESR payment slip, always in the order
+        /// BankName, BankAddress, BankEsrAccount, EsrParticipantNumber; empty when none is missing.
+        /// Only presence is checked, not format. Each read builds a new list, so a list that a
+        /// caller keeps does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> MissingEsrDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                // A cleared text box may write back an empty string, so blank counts as missing.
+                if (string.IsNullOrWhiteSpace(BankName))
+                    missing.Add("BankName");
+                // The navigation object and the id are set independently, so either one will do:
+                // the object may not be loaded, or a new address may not have an id yet.
+                if (BankAddress == null && BankAddressId == null)
+                    missing.Add("BankAddress");
+                if (string.IsNullOrWhiteSpace(BankEsrAccount))
+                    missing.Add("BankEsrAccount");
+                if (string.IsNullOrWhiteSpace(EsrParticipantNumber))
+                    missing.Add("EsrParticipantNumber");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Called by the bank property setters after the new value is stored. Both names are raised
+        /// on every real change of a bank value, even if the outcome is the same, e.g. when one
+        /// bank name replaces another. IsChanged is left to the setters.
+        /// </summary>
+        private void OnEsrDetailsChanged()
+        {
+            OnPropertyChanged("MissingEsrDetails");
+            OnPropertyChanged("HasEsrDetails");
+        }
+        #endregion
     }
 }
